The pad and the encrypted credentials are fetched by two separate calls that share one remembered pad. If another caller asks for a pad in between, or the user's credentials change, the two values no longer belong together and the receiver cannot recover the credentials. Android code needs a way to obtain both values together, guaranteed to match, without disturbing anyone still using the separate calls. Those calls must keep their results and their null answer when there are no credentials, but each should look the credentials up once, so its check and its answer agree.

The masking only makes sense as a pair. GetPad hands out random bytes, GetEncryptedCredentials hands out the credentials XORed with those bytes, and whoever receives both undoes the XOR. Nothing in the present code ties the two answers together except PadKey, a static property that every instance shares and every GetPad call overwrites.

That leaves a gap between the two calls. Suppose the credentials are "ana:p1", which is the bytes 61 6E 61 3A 70 31 in hex. One caller gets the pad 01 02 03 04 05 06. Before it asks for the encrypted credentials, a second caller runs GetPad and PadKey becomes 10 20 30 40 50 60. The first caller then receives 71 4E 51 7A 20 51, made with the second pad. Undoing that with the pad it actually holds gives "pLR~%W", which is no use to anybody.

The second way to fall out of step is a change of credentials. GetEncryptedCredentials reads them afresh, so if "ana:p1" becomes "ana:pass9" after GetPad has run, the caller holds a six-byte pad and nine masked bytes. Each answer is a valid Base64 string, so nothing on the calling side signals that they belong to different readings.

There is a smaller version of the same problem inside each call. GetPad calls GetUserCredeentialsFromKeychain once to test for null and again to measure the length, and GetEncryptedCredentials does the same before encoding. The test says something about the first reading, while the work is done on the second. If the credentials disappear between them, the null goes straight into the UTF-8 encoder, which throws an ArgumentNullException instead of letting the method give its usual null answer.

So the underlying need is one reading of the credentials per operation, and one operation that yields both halves. I add GetMaskedCredentials, which reads the bytes once, generates a pad of exactly that length, XORs the two and returns both as Base64 in a small MaskedCredentials object. The pad lives in a local variable, so no other call can replace it halfway through.

With the same example, and a generator that produces 01 02 03 04 05 06, the new operation returns the pad "AQIDBAUG" and the encrypted value "YGxiPnU3", which is 60 6C 62 3E 75 37. XORing the two gives back "ana:p1" whatever other callers do in the meantime, because a second pad never enters the calculation.

I consider repairing the existing pair instead. A lock around PadKey does not help, since the harm happens between two calls and not within one. Keeping a pad per thread is tempting, but a caller that awaits something between the calls may resume on a different thread and find no pad at all. Remembering the masked result in GetPad would hold old credentials where GetEncryptedCredentials currently reads fresh ones, and that is a change existing callers might notice. A single operation that returns both values avoids all three.

The program registers this class as a lazily created singleton behind INonceGenerator, so most code probably knows only the interface. That interface is probably implemented for another platform too, and extending it would oblige that side to follow at the same moment. I therefore make GetMaskedCredentials a public static method, in line with GetUserCredeentialsFromKeychain, which is already public and static. Android code can use it directly, and the interface can grow a matching member later if shared code wants it. Being static, it needs GeneratePad to be static as well, which costs nothing because that method uses only its size argument.

The new operation deliberately leaves PadKey alone. If it stored its pad there, it would break any caller that has already run GetPad and is about to ask for the encrypted credentials. The two styles can then be mixed while callers move over one at a time. The comment on PadKey says that encoding always uses the most recent pad, which stops being true in general, so it has to say that only GetEncryptedCredentials relies on it.

For the existing methods, I put the single reading in a private helper, GetCredentialBytes, which returns the UTF-8 bytes or null. GetPad sizes its pad from the length of that array. This equals the byte count it asks for today, so "ana:é1", with six characters, still gets seven pad bytes. GetEncryptedCredentials passes the array straight to XorWithKey. Encode then only repeats a conversion that has already happened, and since it is private I drop it.

Everything else about the separate calls stays as it is. GetPad still stores a new PadKey and returns it as Base64. GetEncryptedCredentials still uses the stored pad, still needs GetPad to have run first, and still wraps round to the start of the pad through the modulo in XorWithKey when the credentials have grown. The Base64 form is untouched too, because the receiver depends on it. The one visible difference is that each call looks the credentials up once where it used to do so twice, and the null answer now covers the case where they vanish midway.

When there are no credentials, GetMaskedCredentials returns null, not an object with empty strings, because that is how both existing methods report the same situation. A caller moving over keeps its null check and merely makes it once. I make MaskedCredentials immutable from outside, with an internal constructor and private setters, so that the two halves cannot be mixed and matched after they are made.

The first test worth having pins the round trip: decode both properties, check that the arrays have equal length, XOR them and compare the text with the stubbed credentials, including a name or secret with a non-ASCII letter. The second runs GetPad, then GetMaskedCredentials, then GetEncryptedCredentials, and checks that the last result still unmasks with the pad from the first. That one fails as soon as somebody lets the new operation write to PadKey.

A third test should use stubbed keychain and database services that count calls, and expect one credential lookup from each of the three operations. A fourth lets the stub report no current user and expects null from all three. What remains to be checked is which Android callers use the separate calls in overlapping requests, since they only gain the guarantee once they switch to the combined operation.

@@ -3,7 +3,9 @@
  * credentials with a random pad. The credentials come from the keychain and the database user
  * record. GetPad creates random bytes matching the credentials' UTF-8 length, keeps them in the
  * static PadKey and returns them as Base64. GetEncryptedCredentials XORs fresh credentials with
- * that PadKey, so GetPad must run first.
+ * that PadKey, so GetPad must run first. GetMaskedCredentials does both steps in one call: it
+ * reads the credentials once and returns a pad together with the credentials masked by that very
+ * pad, without touching PadKey.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,38 @@
 
 namespace OnTrack.Droid.Utility
 {
+    /// <summary>
+    /// A pad and the credentials masked with it, made together from one reading of the current
+    /// user's credentials. Both values are Base64, in the same form that GetPad and
+    /// GetEncryptedCredentials return.
+    /// </summary>
+    public sealed class MaskedCredentials
+    {
+        internal MaskedCredentials(string pad, string encryptedCredentials)
+        {
+            Pad = pad;
+            EncryptedCredentials = encryptedCredentials;
+        }
+
+        /// <summary>
+        /// The random pad, with exactly as many bytes as the unmasked credentials.
+        /// </summary>
+        public string Pad { get; private set; }
+
+        /// <summary>
+        /// The UTF-8 credentials XORed with the bytes of Pad.
+        /// </summary>
+        public string EncryptedCredentials { get; private set; }
+    }
+
     public class AndroidNonceGenerator : INonceGenerator
     {
         
 
         /// <summary>
-        /// Shared by every instance and overwritten on each GetPad call, so encoding always uses
-        /// the most recent pad.
+        /// Shared by every instance and overwritten on each GetPad call, so
+        /// GetEncryptedCredentials always uses the most recent pad, whoever asked for it.
+        /// GetMaskedCredentials neither reads nor replaces it.
         /// </summary>
         private static byte[] PadKey { get; set; }
 
@@ -62,17 +89,33 @@
         public string GetPad()
         {
             
-            if (GetUserCredeentialsFromKeychain() != null)
+            byte[] credentials = GetCredentialBytes();
+            if (credentials != null)
             {
                 // The pad length is the UTF-8 byte count, not the character count, so it matches
-                // the bytes Encode XORs.
-                PadKey = GeneratePad(Encoding.UTF8.GetByteCount(GetUserCredeentialsFromKeychain()));
+                // the bytes XorWithKey works on.
+                PadKey = GeneratePad(credentials.Length);
                 return ConvertToBase64String(PadKey);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks the current user's credentials up once and returns them as UTF-8 bytes, or null
+        /// when there are none. Each operation works on one such reading, so its check and its
+        /// result always concern the same credentials.
+        /// </summary>
+        private static byte[] GetCredentialBytes()
+        {
+            string credentials = GetUserCredeentialsFromKeychain();
+            if (credentials == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetBytes(credentials);
         }
 
         public static string GetUserCredeentialsFromKeychain()
@@ -107,7 +150,29 @@
 
         }
 
-        private byte[] GeneratePad(int size)
+        /// <summary>
+        /// Returns a new pad together with the current credentials masked by it, or null when
+        /// there are no credentials. The two values always belong together, even when other
+        /// callers ask for pads at the same time.
+        /// </summary>
+        public static MaskedCredentials GetMaskedCredentials()
+        {
+            byte[] credentials = GetCredentialBytes();
+            if (credentials == null)
+            {
+                //No credentials to mask
+                return null;
+            }
+
+            // The pad stays local. Storing it in PadKey would break a caller that is between
+            // GetPad and GetEncryptedCredentials.
+            byte[] pad = GeneratePad(credentials.Length);
+            return new MaskedCredentials(
+                ConvertToBase64String(pad),
+                ConvertToBase64String(XorWithKey(credentials, pad)));
+        }
+
+        private static byte[] GeneratePad(int size)
         {
             var pad = new byte[size];
             using (var rng = new RNGCryptoServiceProvider())
@@ -122,25 +187,25 @@
             return Convert.ToBase64String(input);
         }
 
+        /// <summary>
+        /// Masks the current credentials with the pad from the latest GetPad call. Use
+        /// GetMaskedCredentials to get a pad and credentials that are sure to match.
+        /// </summary>
         public string GetEncryptedCredentials()
         {
             //check for credentials
-            if (GetUserCredeentialsFromKeychain()  != null)
+            byte[] credentials = GetCredentialBytes();
+            if (credentials != null)
             {
                 // If the credentials now have more bytes than PadKey, XorWithKey reuses the pad
                 // from its start.
-                return ConvertToBase64String(Encode(GetUserCredeentialsFromKeychain(), PadKey));
+                return ConvertToBase64String(XorWithKey(credentials, PadKey));
             }
             else
             {
                 //No credentials to encode
                 return null;
             }
-        }
-
-        private static byte[] Encode(string credentials, byte[] key)
-        {
-            return XorWithKey(Encoding.UTF8.GetBytes(credentials), key);
         }
 
         private static byte[] XorWithKey(byte[] acredentials, byte[] key)
